Extracting the REALITY short id creates far more garbage than its small result justifies. Every ClientHello that parses builds two lookup sets just to pick the cipher, collects the offered suites in a growing list that is read once, and copies the salt, nonce, ciphertext, tag, key and plaintext into short-lived arrays. This work probably runs for each incoming connection, so it adds collector pressure exactly when many clients connect. Please cut these per-call allocations. The returned short ids, the cipher choice, the null results and the debug texts must stay as they are.

The only thing a caller gets from TryExtractRealityShortId is a short hex string or null, yet the path to it leaves a trail of small heap objects. The router calls this method to obtain the short id, so it probably runs once per incoming connection, before anything is forwarded. That makes it a place where per-call garbage multiplies directly with the connection rate.

The most wasteful part is IsAesGcmPreferred. It constructs two HashSet<ushort> instances on every call, one with eight AES-GCM suites and one with three ChaCha20 suites, and hashes every constant into them before looking at the client's list. In most cases the first or second suite offered already settles the question, so building the sets costs much more than the search they serve.

The input to that method is wasteful too. ParseClientHello copies each suite into a List<ushort> created without a capacity. For a client that offers 16 suites, the declared length is 32 bytes, and the list grows through backing arrays of 4, 8 and 16 elements. After that it is used for the cipher choice and for its Count in one debug line. Nothing in that needs a copy, because the bytes already sit in the receive buffer in the right order.

The simplest repair for the sets would be two static readonly fields. That removes the repeated construction, but keeps hashing for eleven constants and leaves the list untouched. A switch over the constants needs no storage at all and keeps the suites readable next to their group comments. So I let IsAesGcmPreferred take a ReadOnlySpan<byte> of the raw suite bytes, read them as big-endian pairs, and return on the first match from either group.

That moves the decision into ParseClientHello, where the buffer and the position are at hand. The tuple then carries a bool called useAesGcm instead of the list. A span cannot be a tuple element, so handing the slice back to the caller is not possible without switching to offsets, and a finished answer is also the smaller thing to return. The choice is now also computed for a ClientHello that fails later in parsing, but it has no side effects and is a short scan, so this does not matter.

The bounds need care, because the present loop stops at whichever comes first, the declared list end or the record end, and ignores an odd trailing byte. I express this as Math.Min(cipherSuiteListLen, parseLimit - pos) / 2. The check just before guarantees that the two length bytes fit, so after advancing past them parseLimit - pos is never negative. With pos at 78, parseLimit at 100 and a declared length of 60, the loop collects 11 suites, and the formula gives 22 / 2 = 11. With a declared length of 5 and enough data, both give 2. The advance of pos by the full declared length stays as it is, so an overlong list still runs into the next bounds check.

The order of preference must hold exactly. For the bytes 13 03 13 01, the present code builds the list [0x1303, 0x1301], misses the AES set, hits the ChaCha set on the first element and returns false. The switch sees 0x1303 first and returns false as well. For 13 01 13 03 both return true. An empty list, or one with only unknown suites, falls through to the existing default of AES-GCM.

The remaining garbage is in the key derivation and the decryption. HKDF.DeriveKey is used in the form that returns a new array, with salt[..20] and "REALITY"u8.ToArray() each creating another. Its span overload writes into a buffer I supply and takes the salt and info as spans, so a 32-byte stackalloc holds the key and the UTF-8 literal is passed without a copy. The inputs are the same bytes, so the derived key is the same.

For the AEAD call, each range expression on an array allocates: the 12-byte nonce, the 16-byte ciphertext and the 16-byte tag. Named spans over salt and gcmNonce replace them, and naming them once also lets both branches read alike. The plaintext becomes a 16-byte stack buffer. AesGcm and ChaCha20Poly1305 both accept spans for the key and for Decrypt, and a tag mismatch still throws CryptographicException, so the null result for a client that does not match is preserved.

Spans bring one language restriction that matters here, because the debug calls use lambdas and a lambda may not capture a span local. The lambdas touched by this work capture only useAesGcm, the final hex string, and plain integers such as cipherSuiteCount, so that is fine. Declaring the parsed values inside the try block also keeps useAesGcm in the same scope as shortIdHex, so the compiler does not need a second closure object at method level. Trimming changes only in form: plainText[8..16] is already a span, so TrimEnd applies directly, and ab cd followed by six zero bytes still gives "abcd".

I deliberately leave some allocations alone. The salt, gcmNonce, serverPubKey and aad arrays are still created. The AAD needs its SessionId region cleared, and doing that in the caller's buffer would alter bytes that probably have to be forwarded later. Replacing the other arrays with offsets would save a little more but make the tuple harder to follow, and the shared secret comes from X25519.ComputeSecret, whose interface I do not want to touch for this.

Tests should pin the results rather than the allocations first: a ClientHello sealed with AES-GCM and one sealed with ChaCha20Poly1305, each yielding the expected short id, plus a list where an unknown suite precedes 0x1303. A ClientHello with one altered ciphertext byte should return null. A declared suite length that runs past the record should also return null without an exception escaping, while an odd one should only have its trailing byte ignored. If an allocation check is wanted, GC.GetAllocatedBytesForCurrentThread around repeated calls would show the effect, though I have no figure to claim in advance.

@@ -30,9 +30,6 @@
         // Client Random (called salt here) gives the HKDF salt in its first 20 bytes and the AEAD
         // nonce in bytes 20..31. The 32-byte SessionId (gcmNonce) gives the ciphertext in bytes
         // 0..15 and the tag in bytes 16..31.
-        byte[] salt, gcmNonce, serverPubKey, aad;
-        List<ushort> cipherSuites;
-
         try
         {
             var parseResult = ParseClientHello(data, length);
@@ -41,25 +38,29 @@
                 AppLogger.LogDebug("REALITY: ParseClientHello null");
                 return null;
             }
-            (salt, gcmNonce, serverPubKey, aad, cipherSuites) = parseResult.Value;
+            var (salt, gcmNonce, serverPubKey, aad, useAesGcm) = parseResult.Value;
 
             // The server private key combined with the client's X25519 key share gives the shared
             // secret, which is the HKDF input key material.
             var shared = X25519.ComputeSecret(serverPrivateKey, serverPubKey);
 
-            var aeadKey = HKDF.DeriveKey(
+            // Key and plaintext are small and fixed in size, so they live on the stack.
+            Span<byte> aeadKey = stackalloc byte[32];
+            HKDF.DeriveKey(
                 HashAlgorithmName.SHA256,
                 shared,
-                32,
-                salt[..20],
-                "REALITY"u8.ToArray()
+                aeadKey,
+                salt.AsSpan(0, 20),
+                "REALITY"u8
             );
 
             // AEAD algoritması istemcinin cipher suite listesine göre seçilir.
-            bool useAesGcm = IsAesGcmPreferred(cipherSuites);
             AppLogger.LogDebug(() => $"REALITY: cipher={(useAesGcm ? "AES-GCM" : "ChaCha20")}");
 
-            var plainText = new byte[16];
+            Span<byte> plainText = stackalloc byte[16];
+            var nonce = salt.AsSpan(20, 12);
+            var cipherText = gcmNonce.AsSpan(0, 16);
+            var tag = gcmNonce.AsSpan(16, 16);
             // Both branches use the same key, nonce, ciphertext, tag and AAD. Only the cipher
             // changes.
             if (useAesGcm)
@@ -67,18 +68,18 @@
                 using var aesGcm = new AesGcm(aeadKey, 16);
                 // A tag mismatch throws CryptographicException, which returns null. This happens
                 // for a wrong key, a changed ClientHello, or a client that is not REALITY.
-                aesGcm.Decrypt(salt[20..32], gcmNonce[..16], gcmNonce[16..32], plainText, aad);
+                aesGcm.Decrypt(nonce, cipherText, tag, plainText, aad);
             }
             else
             {
                 using var decryptor = new ChaCha20Poly1305(aeadKey);
-                decryptor.Decrypt(salt[20..32], gcmNonce[..16], gcmNonce[16..32], plainText, aad);
+                decryptor.Decrypt(nonce, cipherText, tag, plainText, aad);
             }
 
             var shortIdBytes = plainText[8..16];
             // Trailing zero bytes are trimmed, so ab cd 00 00 00 00 00 00 becomes "abcd". An id
             // whose last byte is 00 yields the same string as its shorter form.
-            var shortIdHex = Convert.ToHexString(shortIdBytes.AsSpan().TrimEnd((byte)0)).ToLowerInvariant();
+            var shortIdHex = Convert.ToHexString(shortIdBytes.TrimEnd((byte)0)).ToLowerInvariant();
             AppLogger.LogDebug(() => $"REALITY ✅ shortId={shortIdHex}");
             return shortIdHex;
         }
@@ -98,18 +99,21 @@
     /// cipher_suites listesinden AES-GCM'in tercih edilip edilmediğini belirler.
     /// Listede ilk rastlanan AES-GCM veya ChaCha20 suite'ine göre karar verilir.
     /// </summary>
-    private static bool IsAesGcmPreferred(List<ushort> cipherSuites)
+    private static bool IsAesGcmPreferred(ReadOnlySpan<byte> cipherSuites)
     {
-        // AES-GCM cipher suite'leri
-        var tls13Aes = new HashSet<ushort> { 0x1301, 0x1302, 0x009C, 0x009D, 0xC02B, 0xC02C, 0xC02F, 0xC030 };
-        // ChaCha20 cipher suite'leri
-        var tls13ChaCha = new HashSet<ushort> { 0x1303, 0xCCA8, 0xCCA9 };
-
-        // The first suite from either set decides. For [0x1303, 0x1301] this picks ChaCha20.
-        foreach (var cs in cipherSuites)
-        {
-            if (tls13Aes.Contains(cs)) return true;
-            if (tls13ChaCha.Contains(cs)) return false;
+        // Each suite is a big-endian byte pair. The first suite from either group decides. For
+        // [0x1303, 0x1301] this picks ChaCha20.
+        for (var i = 0; i + 1 < cipherSuites.Length; i += 2)
+        {
+            switch ((cipherSuites[i] << 8) | cipherSuites[i + 1])
+            {
+                // AES-GCM cipher suite'leri
+                case 0x1301 or 0x1302 or 0x009C or 0x009D or 0xC02B or 0xC02C or 0xC02F or 0xC030:
+                    return true;
+                // ChaCha20 cipher suite'leri
+                case 0x1303 or 0xCCA8 or 0xCCA9:
+                    return false;
+            }
         }
 
         // Hiçbiri bulunamadıysa varsayılan olarak AES-GCM
@@ -173,7 +177,7 @@
     /// AAD, record header'dan sonraki tüm ClientHello mesajıdır (handshake tipi 0x01 dahil);
     /// içindeki SessionId alanı sıfırlanır.
     /// </summary>
-    private static (byte[] salt, byte[] gcmNonce, byte[] serverPubKey, byte[] aad, List<ushort> cipherSuites)? ParseClientHello(byte[] data, int length)
+    private static (byte[] salt, byte[] gcmNonce, byte[] serverPubKey, byte[] aad, bool useAesGcm)? ParseClientHello(byte[] data, int length)
     {
         try
         {
@@ -264,14 +268,11 @@
             var cipherSuiteListLen = (data[pos] << 8) | data[pos + 1];
             pos += 2;
 
-            // Client'ın gönderdiği cipher suite listesini kaydet
-            var cipherSuites = new List<ushort>();
-            // The loop stops at the declared list end or at the record end. An odd trailing byte
+            // Client'ın gönderdiği cipher suite listesi kopyalanmadan, tampon üzerinde değerlendirilir
+            // The count stops at the declared list end or at the record end. An odd trailing byte
             // is ignored.
-            for (var i = 0; i + 1 < cipherSuiteListLen && pos + i + 2 <= parseLimit; i += 2)
-            {
-                cipherSuites.Add((ushort)((data[pos + i] << 8) | data[pos + i + 1]));
-            }
+            var cipherSuiteCount = Math.Min(cipherSuiteListLen, parseLimit - pos) / 2;
+            var useAesGcm = IsAesGcmPreferred(data.AsSpan(pos, cipherSuiteCount * 2));
 
             // This may move past parseLimit. The next bounds check then returns null.
             pos += cipherSuiteListLen;
@@ -332,9 +333,9 @@
             // AAD must zero the same 32 bytes to verify.
             Array.Clear(aad, rawSidStart, 32);
 
-            AppLogger.LogDebug(() => $"PARSE: AAD boyutu={tlsRecordPayloadLen}, rawSidOffset={rawSidOffset}, cipherSuites={cipherSuites.Count}");
-
-            return (salt, gcmNonce, serverPubKey, aad, cipherSuites);
+            AppLogger.LogDebug(() => $"PARSE: AAD boyutu={tlsRecordPayloadLen}, rawSidOffset={rawSidOffset}, cipherSuites={cipherSuiteCount}");
+
+            return (salt, gcmNonce, serverPubKey, aad, useAesGcm);
         }
         catch (Exception ex)
         {
